The wheel doors give no notice when their state changes. Anything that needs to react, such as a gadget that must wait for the doors to be fully open before firing, has to poll DoorState over and over. Each transition also repeats the same animator, sound and state handling four times, and the copies can drift apart. Other components should be able to subscribe and be told every time the doors start opening, finish opening, start closing or finish closing. The current requested-versus-actual behaviour, sounds and the DoorState and OpenDoors API must stay as they are.

Two fields track the doors. `doorsOpened` holds the state that was last requested through the `OpenDoors` setter. `doorState` holds where the animation really is. The setter only starts the animator when the doors are at rest: Closed with an open request, or Opened with a close request. The animation events `Opened` and `Closed` run when the doors reach an end. Each one checks `doorsOpened` to decide whether to stop there or to turn around at once and play the other sound. This lets a request made mid-motion be honoured without cutting the animation off.

Nothing outside learns when `doorState` changes. The gadget code that fires through the wheel sets `OpenDoors = true` and then loops while `DoorState != WheelDoorsControl.DoorStates.Opened`, which is probably a coroutine yielding every frame. That polling works, but every new consumer has to copy it, and a consumer that checks only now and then can miss a short state. The clearest case is the turnaround in `Opened`: when a close was requested during opening, the state goes straight from Opening to Closing and never rests at Opened.

I want a public event that reports every change to `doorState` with the new value. The right way to guarantee "every change" is to route all writes of `doorState` through one private method that assigns the field and then raises the event. Today there are six such writes, spread over the setter and the two animation callbacks. Each one sits inside a near-identical block that also toggles `myAnim.enabled` or plays a clip. If I added an event call to each of the six places, I would have six chances to forget one. So I am restructuring the transitions themselves.

The transitions fall into two shapes. Moving transitions (to Opening or Closing) enable the animator, load a clip into `audio` and play it. Resting transitions (to Opened or Closed) disable the animator. I will write one helper for each shape, `StartMoving(state, clip)` and `StopAt(state)`, and both end by calling `SetDoorState`. The setter and the two callbacks then become one-line branches. The four copies of the `if (audio)` block, one of which is spelled `if(audio)`, collapse into a single copy.

The alternative the code seems to invite is to keep the bodies as they are and fire the event from a property setter on `DoorState`. Today `DoorState` is a public get-only property, and a public setter would let callers force a state the animation is not in. A private setter would still leave the animator and sound handling duplicated. The helper approach keeps `DoorState` read-only and makes the pairing of "animator on, sound, Opening/Closing" impossible to get half right.

Order inside the helpers matters because handlers may react by setting `OpenDoors` again. I make every side effect happen before the notification: the animator is enabled or disabled, the clip is playing, `doorState` holds the new value, and only then does the event fire. Take a handler that receives Opened and immediately sets `OpenDoors = false`. It finds `doorsOpened` true and `doorState` Opened, so the setter's second branch runs `StartMoving(Closing, closeDoors)`. That re-enables the animator that `StopAt` has just disabled. The result is consistent. If the event fired before `myAnim.enabled = false`, the outer call would switch the animator off after the handler had restarted it, and the doors would freeze in Closing.

One reentrancy edge remains. With several subscribers, if an early one triggers a nested transition, later subscribers still receive the older value the outer call passed in. I accept that rather than build a queue. The event argument means "the state became this". A handler that needs the latest value can read `DoorState`, which is always current because the field is assigned before any handler runs. I copy the delegate to a local before invoking it, the usual C# pattern, so an unsubscribe during the call cannot leave a null reference behind.

`SetDoorState` also ignores a write that does not change the value. None of the current paths produce one, since every branch moves to a different state. The guard keeps the event meaning "changed" even if a later caller does something redundant. In `Opened`'s turnaround branch the old code never touched `myAnim.enabled`, because it was already on. `StartMoving` sets it to true again, which is a no-op on an enabled Animator, so that path behaves the same.

Take an example. The doors are Closed and `OpenDoors = true` is set. Today `doorState` becomes Opening, `openDoors` plays, and the only way to learn of it is to read `DoorState`. When the `Opened` event fires with `doorsOpened` still true, the animator stops and the state is Opened. Under the new lines the animator, clip and final states are identical, and subscribers receive Opening and then Opened.

A second example is the turnaround. The doors are Closed, `OpenDoors = true` is set, and `OpenDoors = false` follows before the animation ends. The second set only updates `doorsOpened`, because the state is Opening and neither branch matches, and it raises nothing. At the `Opened` callback, today the state becomes Closing and `closeDoors` plays. Later `Closed` stops the animator at Closed. New subscribers receive Opening, Closing, Closed, with no Opened in between. The comment in `Opened` now says so, because a listener waiting only for Opened would otherwise wait through a full cycle without knowing why.

Callers keep what they have. `OpenDoors` remains a write-only bool property, so `laserLoaded = wheelDoorsControl.OpenDoors = true` still compiles and yields true. `DoorState` is still a read-only getter, so the polling loop keeps working. `WheelDoorsControl` derives from this class and inherits the event for free. The new helpers are private, so they cannot clash with its members. The callbacks keep their names `Opened` and `Closed`, which the animation clips probably reference as animation events, so the clips need no change.

A test should drive the component through `OpenDoors` and call the `Opened`/`Closed` callbacks by hand to stand in for the animation events. It should check the exact sequence the event delivers in four cases: a plain open, a plain close, and both turnarounds. It should check `myAnim.enabled` after each step. It should also cover a handler that sets `OpenDoors` from inside the Opened notification and confirm that the animator ends up enabled with `DoorState` at Closing.

@@ -17,6 +17,12 @@
 
     private Animator myAnim;
 
+    /// <summary>
+    /// Raised each time the door state changes, with the new state. Handlers run after the animator and
+    /// the sound have been updated, so they may set OpenDoors again; read DoorState for the latest value.
+    /// </summary>
+    public event System.Action<WheelDoorsControl.DoorStates> DoorStateChanged;
+
     void Awake()
     {
         myAnim = gameObject.GetComponent<Animator>();
@@ -24,6 +30,7 @@
 
     /// <summary>
     /// Get the current state of the door: opened, opening, closed or closing.
+    /// Every change of this value is also reported through DoorStateChanged.
     /// </summary>
     public WheelDoorsControl.DoorStates DoorState
     {
@@ -45,23 +52,11 @@
 
                 if (doorState == WheelDoorsControl.DoorStates.Closed && doorsOpened)
                 {
-                    myAnim.enabled = true;
-                    doorState = WheelDoorsControl.DoorStates.Opening;
-                    if (audio)
-                    {
-                        audio.clip = openDoors;
-                        audio.Play();
-                    }
+                    StartMoving(WheelDoorsControl.DoorStates.Opening, openDoors);
                 }
                 else if (doorState == WheelDoorsControl.DoorStates.Opened && !doorsOpened)
                 {
-                    myAnim.enabled = true;
-                    doorState = WheelDoorsControl.DoorStates.Closing;
-                    if (audio)
-                    {
-                        audio.clip = closeDoors;
-                        audio.Play();
-                    }
+                    StartMoving(WheelDoorsControl.DoorStates.Closing, closeDoors);
                 }
             }
         }
@@ -73,20 +68,14 @@
     private void Opened()
     {
         // If a close was requested during opening, the animator stays enabled and the closing sound
-        // plays so the doors go straight on to close.
+        // plays so the doors go straight on to close; listeners then see Closing without an Opened first.
         if (doorsOpened)
         {
-            myAnim.enabled = false;
-            doorState = WheelDoorsControl.DoorStates.Opened;
+            StopAt(WheelDoorsControl.DoorStates.Opened);
         }
         else
         {
-            doorState = WheelDoorsControl.DoorStates.Closing;
-            if(audio)
-            {
-                audio.clip = closeDoors;
-                audio.Play();
-            }
+            StartMoving(WheelDoorsControl.DoorStates.Closing, closeDoors);
         }
     }
 
@@ -96,20 +85,51 @@
     private void Closed()
     {
         // If an open was requested during closing, the animator keeps running instead of stopping
-        // at the closed position.
+        // at the closed position; listeners then see Opening without a Closed first.
         if (!doorsOpened)
         {
-            myAnim.enabled = false;
-            doorState = WheelDoorsControl.DoorStates.Closed;
+            StopAt(WheelDoorsControl.DoorStates.Closed);
         }
         else
         {
-            doorState = WheelDoorsControl.DoorStates.Opening;
-            if (audio)
-            {
-                audio.clip = openDoors;
-                audio.Play();
-            }
+            StartMoving(WheelDoorsControl.DoorStates.Opening, openDoors);
         }
     }
+
+    /// <summary>
+    /// Run the animator, play the sound of the movement and report the opening or closing state.
+    /// </summary>
+    private void StartMoving(WheelDoorsControl.DoorStates movingState, AudioClip clip)
+    {
+        myAnim.enabled = true;
+        if (audio)
+        {
+            audio.clip = clip;
+            audio.Play();
+        }
+        SetDoorState(movingState);
+    }
+
+    /// <summary>
+    /// Stop the animator at the end of a movement and report the opened or closed state.
+    /// </summary>
+    private void StopAt(WheelDoorsControl.DoorStates restingState)
+    {
+        myAnim.enabled = false;
+        SetDoorState(restingState);
+    }
+
+    /// <summary>
+    /// Store the new state and raise DoorStateChanged if it differs from the current one.
+    /// </summary>
+    private void SetDoorState(WheelDoorsControl.DoorStates newState)
+    {
+        if (newState == doorState)
+            return;
+
+        doorState = newState;
+        System.Action<WheelDoorsControl.DoorStates> handler = DoorStateChanged;
+        if (handler != null)
+            handler(newState);
+    }
 }
